The startup job asks the database component for the timing classes exactly once and then waits with no limit. If that request goes unanswered, for example because the database side is not ready yet, the job never finishes, the server is never started, and nothing tells the controller.

Let whoever creates the job choose to have the request repeated at an interval, a limited number of times, and be told when the last wait also passes without an answer. Cancelling the job must stop the repeats. Callers that ask for none of this must see no difference.

Start posts a single DB_GetTimingClasses message to "DBCTRL" and sets State to waiting_for_DB_response. From there only ProcessMsg(Msg) can move the job on, and it acts only on Rsp_DB_GetTimingClasses. The whole startup therefore hangs on one message getting one reply. If the reply does not come, State stays where it is, and the server start that follows the reply never happens.

The most likely way to lose the reply is startup order: the request goes out before the component behind "DBCTRL" is able to serve it. Whether PostMsg drops a message for a node that is not registered yet, or queues it, still has to be checked. The job is exposed either way, because a failure on the database side that produces no reply leaves it in the same place.

The job is the right home for the remedy. It knows which request it sent, under which JobID, and whether it is still waiting. If the controller did the repeating, it would have to call Start again or build the same message itself, and it would need to look at a State that is private to the job. Start's return value does not help, since it is false both when all is well and when nobody will ever answer.

I considered checking elapsed time inside the ProcessMsg overloads, which would avoid a second thread. That fails in exactly the case that matters: if no message arrives, neither overload runs. Something has to wake up by itself, so a System.Threading.Timer is the natural tool. I write its full name because it is used in two places only, and that avoids any clash with another Timer type in the imported namespaces.

The option goes into a second constructor taking retryIntervalMs and maxRetries. I know the controller creates the job with an id and itself, subscribes to OnSetTimingClasses and calls Start without using the result. The two-argument constructor stays and passes 0 for both values, and an interval of 0 or less means no timer is ever created. That caller gets its single request and its unlimited wait, as now. The controller has to pass an interval before it benefits, which is a separate decision.

Take an interval of 5000 and 3 retries, with a database that loses everything sent before second 7. Under the present lines one request goes out at second 0, is lost, and the job waits for good. Under the new lines requests go out at about 0, 5 and 10 seconds. The third one is answered, StopRetryTimer runs when the dictionary has been read, and the remaining retry is never used.

With the same values and a database that never answers, requests go out at about 0, 5, 10 and 15 seconds, and at about 20 seconds the tick finds RetriesLeft at 0. It stops the timer and raises OnNoDBResponse once. With maxRetries at 0 and a positive interval the option becomes a plain timeout: one request, then the event after one interval. That falls out of the same comparison and needs no special case.

After the event I leave State at waiting_for_DB_response on purpose. Moving it to end would make the job refuse an answer that arrives late, and a late start is better than none. The event is a report, and the subscriber decides whether to cancel, alert someone or keep waiting. It is raised on the timer thread, so a handler should be short and must not throw. The comment on the event names the thread so that this does not surprise anyone.

The timer brings a second thread into a class that has no locking, so RetryTimer and RetriesLeft are only touched under RetryLock. The timer is created while the lock is held, which means an early tick cannot run its check before the field is assigned. The tick also looks at State: if the reply were handled between setting State and starting the timer, the first tick would see that the job is no longer waiting and shut the timer down. Posting and raising the event happen outside the lock, so no foreign code runs while it is held. The price is a narrow window in which a repeat, or the event, can still go out just as the reply is being accepted.

PostMsg will now be called from a timer thread. It is the channel between components, which probably run on threads of their own, so it should tolerate this, but I want to confirm it in MsgNode. The other thing to confirm is surplus replies. A slow database that queues its input may answer every repeated request under the same JobID. The job itself acts only while waiting, so it does not start anything twice, but the controller has probably dropped the finished job by then and must ignore a response for an id it no longer holds.

The place where the reply stops the timer matters. I put the call after both casts and before OnSetTimingClasses. If the payload has the wrong type, the cast still throws InvalidCastException as the comment there says, and the repeats carry on, so a later good reply can still complete the job. Once the dictionary is in hand there is no reason to ask again, even if a subscriber takes a while to work through it.

Cancel does nothing today beyond returning true. With a timer in the job it has to stop it, or a cancelled job would go on posting to "DBCTRL" until its retries ran out. I keep the return value and leave State alone, so a reply that is already on its way is treated as it is now; changing that is a different question. The summary on Cancel gains a sentence about the repeats, and the class comment describes the retry option.

A test should use a MsgNode stand-in that records what is posted to "DBCTRL". The two-argument constructor must give exactly one request after Start and no event. With a short interval and 2 retries and no reply, it should see three requests with the same JobID, then one OnNoDBResponse, then silence. A valid reply after the first repeat must end the requests and suppress the event, and Cancel while waiting must do the same. A reply with a wrong payload should throw and still be followed by another request.

@@ -2,6 +2,8 @@
  * Startup job that requests the timing classes from the component posted to as "DBCTRL", hands
  * them to OnSetTimingClasses subscribers, and then starts the server through the environment cast
  * to TscDeviceController. Start posts the request and moves State to waiting_for_DB_response.
+ * If a retry interval was given, the request is repeated while the job waits, up to the given
+ * number of retries; when the last wait passes too, OnNoDBResponse is raised and the job waits on.
  * ProcessMsg(Msg) acts only in that state and only on Rsp_DB_GetTimingClasses, after which State
  * becomes end. Both ProcessMsg overloads return true once State is end, which tells the caller the
  * job is finished. Device messages never change State.
@@ -22,7 +24,20 @@
         public delegate void OnSetTimingClassesDelegate(Dictionary<long, TimingClass> TimingClasses);
         public event OnSetTimingClassesDelegate OnSetTimingClasses;
 
+        /// <summary>
+        /// Raised once, on a timer thread, when all retries are used up and no timing classes came.
+        /// </summary>
+        public delegate void OnNoDBResponseDelegate();
+        public event OnNoDBResponseDelegate OnNoDBResponse;
+
         Dictionary<long, TimingClass> TimingClassesHolder;
+
+        //repeating of the DB request; RetryLock guards RetriesLeft and RetryTimer
+        readonly object RetryLock = new object();
+        readonly int RetryIntervalMs;
+        readonly int MaxRetries;
+        int RetriesLeft;
+        System.Threading.Timer RetryTimer;
 
         enum eState
         {
@@ -35,8 +50,20 @@
 
 
         public DeviceJob_StartCtrl(UInt64 id, MsgNode env)
+            : this(id, env, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Repeats the DB request every retryIntervalMs milliseconds, at most maxRetries times,
+        /// until the timing classes arrive. With an interval of 0 or less the request is posted
+        /// once and the job waits without limit.
+        /// </summary>
+        public DeviceJob_StartCtrl(UInt64 id, MsgNode env, int retryIntervalMs, int maxRetries)
             : base(id, env)
         {
+            RetryIntervalMs = retryIntervalMs;
+            MaxRetries = maxRetries;
 
             State = eState.start;
         }
@@ -52,15 +79,80 @@
 
 
             //wait for DataBase
-            Msg m4 = new Msg(eCommandID.DB_GetTimingClasses, JobID, null);
-            Env.PostMsg(m4, "DBCTRL");
+            PostTimingClassesRequest();
             State = eState.waiting_for_DB_response;
+            StartRetryTimer();
 
           
             if (State == eState.end)
                 return true;
             return false;
 
+        }
+
+        void PostTimingClassesRequest()
+        {
+            Msg m4 = new Msg(eCommandID.DB_GetTimingClasses, JobID, null);
+            Env.PostMsg(m4, "DBCTRL");
+        }
+
+        void StartRetryTimer()
+        {
+            if (RetryIntervalMs <= 0)
+                return;
+
+            lock (RetryLock)
+            {
+                StopRetryTimer();
+                RetriesLeft = MaxRetries;
+                RetryTimer = new System.Threading.Timer(RetryTimer_Tick, null, RetryIntervalMs, RetryIntervalMs);
+            }
+        }
+
+        void StopRetryTimer()
+        {
+            lock (RetryLock)
+            {
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Dispose();
+                    RetryTimer = null;
+                }
+            }
+        }
+
+        void RetryTimer_Tick(object state)
+        {
+            bool repeat;
+
+            lock (RetryLock)
+            {
+                //a tick may still arrive after the timer was stopped
+                if (RetryTimer == null)
+                    return;
+
+                if (State != eState.waiting_for_DB_response)
+                {
+                    StopRetryTimer();
+                    return;
+                }
+
+                repeat = RetriesLeft > 0;
+                if (repeat)
+                    RetriesLeft--;
+                else
+                    StopRetryTimer();
+            }
+
+            if (repeat)
+            {
+                PostTimingClassesRequest();
+                return;
+            }
+
+            OnNoDBResponseDelegate handler = OnNoDBResponse;
+            if (handler != null)
+                handler();
         }
 
         public override bool ProcessMsg(TscDeviceMsg decoded_msg, object original_msg)
@@ -100,6 +192,7 @@
                             // InvalidCastException.
                             r = (result)msg.obj;
                             TimingClassesHolder = (Dictionary<long, TimingClass>)r.obj;
+                            StopRetryTimer();
 
                             
                             OnSetTimingClasses(TimingClassesHolder);
@@ -123,10 +216,11 @@
 
 
         /// <summary>
-        /// Always returns true and leaves State unchanged.
+        /// Always returns true and leaves State unchanged. The DB request is not repeated any more.
         /// </summary>
         override public bool Cancel()
         {
+            StopRetryTimer();
           
 
             return true;
